When a reply reports its errors or warnings as a JSON array, the KSA e-invoice result models and the certificate error reply cannot be read. Deserialization throws, and the status, uuid and hash in the same reply are lost with it. Reading should accept a single object, an array or nothing for these members. Every entry should be available to callers in reply order, because fixing an invoice means seeing all its problems. The existing errors and warnings members must keep their types and give the first entry. A model with one entry or none must serialize as it does today.

The result models describe a status reply: a uuid, a status, an invoice hash, and two members named errors and warnings. Both names are plural, yet each is typed as one EInvoiceErrorModel or one EInvoiceWarningModel. The summary on EInvoiceResultModel admits this, saying they bind only when the JSON gives an object for them. ClearedInvoiceResultModel repeats the arrangement, and CertificatesErrorsResponse does the same with its single errors member.

The cause of the trouble is how Newtonsoft treats that mismatch. A property whose type is a plain class needs a JSON object. When the reader meets an array there, it does not take the first element or skip the member; it throws a JsonSerializationException. The exception leaves the whole deserialize call, so the uuid and the status go too, even though nothing is wrong with them.

Take a reply with uuid "a1", status "REJECTED" and an errors array of two objects, codes "E1" and "E2". Under the present lines there is no model at all, only an exception about the shape of the JSON. A caller that reports exception text, as the certificate code does when it fills Error, would then probably show a message about arrays and types instead of the two problems the reply spelled out. Even an empty array fails in the same way, so a reply that has nothing to complain about can still be unreadable.

The obvious move is to change the type of errors and warnings to a list. I don't want that, because any code that reads errors.message or assigns a single model would stop compiling, and these are public members. It would also turn one error into a one-element array when the model is written, which changes the JSON for a case that works today. So the existing members keep their names and types.

Instead I make the backing fields lists and put two views on each. The existing errors member becomes the first entry, or null when there is none, and assigning it replaces the list with that one entry. A new allErrors member exposes the full list, with allWarnings beside it for warnings. With the two-error reply, errors.code gives "E1", allErrors holds both entries in order, and uuid and status are filled as they should be.

Only one of the two views may own the JSON name. I mark the single view with JsonIgnore and bind the list view to "errors" or "warnings" through JsonProperty. Newtonsoft allows this pairing: an ignored property gives way to another that claims the same name, so there is no clash. Each list member sits directly after its single counterpart, which keeps warnings ahead of errors in the written output of the two result models.

The object-or-array decision goes into one small converter, ReplyEntryListConverter, generic over the entry type. There are five bound members across three classes and they all need the same rule, so writing it per class would only invite them to drift apart. I attach it by attribute on those members rather than registering it in serializer settings. That way it works however the caller invokes Newtonsoft, and no other list in the program is touched.

On reading, the converter looks at the current token. Anything that is not the start of an array goes to the serializer as a single entry, which is the path the members take now. An object therefore binds as before, and a bare non-empty string is still rejected as it is today. An array is read as a list, and null elements are dropped so that the first entry is always a real one when any exists.

I have to choose what "no entries" looks like. An empty list is pleasanter to loop over, but null matches today's state, where an absent member or a JSON null leaves errors as null. It also matters when writing: a null member is written as null, or left out if the caller's settings ignore nulls, and a non-null empty list would behave differently under those settings. So absent, null, an empty array and an array of only nulls all end as null in both views, and the summaries on the list members say so.

Writing needs its own care. With one entry the converter writes a bare object, so a model filled through errors serializes to the same JSON as now. With two or more it writes an array, a state the present models cannot hold at all. A caller who assigns an empty list by hand gets an empty array in the output, and the converter reads that back as null.

There is one trap in the array branch. It would be shorter to hand the list back to the serializer, but while a converter runs, that same list is already on the serializer's stack of objects being written. Passing it in again would trip the check for self-referencing loops if the converter were also registered in the serializer settings. I therefore write the start of the array, each entry, and the end of the array explicitly, and leave a comment so that nobody shortens it later.

The single getter uses the null-conditional operator with FirstOrDefault, which covers both a null list and an empty one assigned by a caller. The setter turns null into a null list rather than a list containing null; otherwise clearing errors would leave allErrors with one bogus entry. Both views share the same backing field, so they cannot disagree. A caller who adds to the list that allErrors returns changes the model directly, as with any exposed list.

Several comments become untrue and have to move with the behaviour. The EInvoiceResultModel summary says the members hold a single object, and the CertificatesErrorsResponse summary says "not a list". The header and the ClearedInvoiceResultModel summary gain a line so that a reader finds the rule wherever they start. The using directives for the collection, Linq and Newtonsoft namespaces go at the top of the file, which has none so far; the fully qualified Newtonsoft attributes elsewhere still resolve as they are.

Tests should pin the shapes for each of the five members: one object, two objects, an empty array, null and absent. For two entries I would check the order, that the single view gives the first, and that uuid and status survive. On the write side, a model with one error should give an object under errors, and a fresh model should give null. A round trip with two entries is worth having as well, since it exercises the explicit array writing that guards against the loop check. Whether callers should now display every entry instead of the first is a separate decision for the code that shows these results.

@@ -4,8 +4,14 @@
  * EInvoiceResponseModel is both the type that the reporting reply is deserialized into and the
  * outcome that ReportingInvocie returns. The request, result, certificate, error and warning
  * models mirror request and reply bodies. The second namespace holds the Invoice body, which
- * carries PIH and the certificate.
+ * carries PIH and the certificate. ReplyEntryListConverter lets the result and certificate error
+ * models read their errors and warnings from one JSON object or from an array of objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
+
 namespace JalroNia.EInvoice.KSA
 {
     #region KSA EInvoice Reponse,Request and Result Models
@@ -119,8 +125,9 @@
 
     #region EInvoice Result Model
     /// <summary>
-    /// Status reply for a submitted invoice. The warnings and errors members each hold a single
-    /// object, not a list, so they bind only when the JSON gives an object for them.
+    /// Status reply for a submitted invoice. The JSON may give one object or an array for its
+    /// warnings and errors; allWarnings and allErrors hold every entry, while warnings and errors
+    /// give the first one.
     /// </summary>
     public class EInvoiceResultModel
     {
@@ -128,8 +135,8 @@
         string _status;
         string _invoiceHash;
         string _invoice;
-        EInvoiceWarningModel _warnings;
-        EInvoiceErrorModel _errors;
+        List<EInvoiceWarningModel> _warnings;
+        List<EInvoiceErrorModel> _errors;
 
         public string uuid
         {
@@ -183,37 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// First warning of the reply, or null when it has none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
         public EInvoiceWarningModel warnings
         {
             get
             {
-                return _warnings;
-            }
-
-            set
-            {
-                _warnings = value;
-            }
-        }
-
+                return _warnings?.FirstOrDefault();
+            }
+
+            set
+            {
+                _warnings = value == null ? null : new List<EInvoiceWarningModel> { value };
+            }
+        }
+
+        /// <summary>
+        /// Every warning in reply order, or null when there is none. Bound to the JSON member warnings.
+        /// </summary>
+        [JsonProperty("warnings")]
+        [JsonConverter(typeof(ReplyEntryListConverter<EInvoiceWarningModel>))]
+        public List<EInvoiceWarningModel> allWarnings { get => _warnings; set => _warnings = value; }
+
+        /// <summary>
+        /// First error of the reply, or null when it has none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
         public EInvoiceErrorModel errors
         {
             get
             {
-                return _errors;
-            }
-
-            set
-            {
-                _errors = value;
-            }
-        }
+                return _errors?.FirstOrDefault();
+            }
+
+            set
+            {
+                _errors = value == null ? null : new List<EInvoiceErrorModel> { value };
+            }
+        }
+
+        /// <summary>
+        /// Every error in reply order, or null when there is none. Bound to the JSON member errors.
+        /// </summary>
+        [JsonProperty("errors")]
+        [JsonConverter(typeof(ReplyEntryListConverter<EInvoiceErrorModel>))]
+        public List<EInvoiceErrorModel> allErrors { get => _errors; set => _errors = value; }
 
     }
 
     /// <summary>
     /// Has the same shape as EInvoiceResultModel except that it has no invoice member, so a reply's
-    /// invoice text is not kept when it is read into this type.
+    /// invoice text is not kept when it is read into this type. Its warnings and errors bind from
+    /// one object or an array in the same way.
     /// </summary>
     public class ClearedInvoiceResultModel
     {
@@ -222,8 +252,8 @@
         string _status;   
         string _uuid;
         string _invoiceHash;
-        EInvoiceWarningModel _warnings;
-        EInvoiceErrorModel _errors;
+        List<EInvoiceWarningModel> _warnings;
+        List<EInvoiceErrorModel> _errors;
 
         public string status
         {
@@ -265,31 +295,53 @@
         }
 
 
+        /// <summary>
+        /// First warning of the reply, or null when it has none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
         public EInvoiceWarningModel warnings
         {
             get
             {
-                return _warnings;
-            }
-
-            set
-            {
-                _warnings = value;
-            }
-        }
-
+                return _warnings?.FirstOrDefault();
+            }
+
+            set
+            {
+                _warnings = value == null ? null : new List<EInvoiceWarningModel> { value };
+            }
+        }
+
+        /// <summary>
+        /// Every warning in reply order, or null when there is none. Bound to the JSON member warnings.
+        /// </summary>
+        [JsonProperty("warnings")]
+        [JsonConverter(typeof(ReplyEntryListConverter<EInvoiceWarningModel>))]
+        public List<EInvoiceWarningModel> allWarnings { get => _warnings; set => _warnings = value; }
+
+        /// <summary>
+        /// First error of the reply, or null when it has none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
         public EInvoiceErrorModel errors
         {
             get
             {
-                return _errors;
-            }
-
-            set
-            {
-                _errors = value;
-            }
-        }
+                return _errors?.FirstOrDefault();
+            }
+
+            set
+            {
+                _errors = value == null ? null : new List<EInvoiceErrorModel> { value };
+            }
+        }
+
+        /// <summary>
+        /// Every error in reply order, or null when there is none. Bound to the JSON member errors.
+        /// </summary>
+        [JsonProperty("errors")]
+        [JsonConverter(typeof(ReplyEntryListConverter<EInvoiceErrorModel>))]
+        public List<EInvoiceErrorModel> allErrors { get => _errors; set => _errors = value; }
     }
     #endregion
 
@@ -358,6 +410,55 @@
     }
     #endregion
 
+    #region Reply Entry List Converter
+    /// <summary>
+    /// Reads a reply member that holds either one entry or an array of entries into a list. A JSON
+    /// null, an empty array and an array of nulls all give null, the same as an absent member.
+    /// </summary>
+    public class ReplyEntryListConverter<T> : JsonConverter where T : class
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                T single = serializer.Deserialize<T>(reader);
+                return single == null ? null : new List<T> { single };
+            }
+
+            List<T> entries = serializer.Deserialize<List<T>>(reader);
+            entries.RemoveAll(item => item == null);
+            return entries.Count == 0 ? null : entries;
+        }
+
+        /// <summary>
+        /// Writes a lone entry as a bare object, otherwise an array. The entries are written one by
+        /// one because passing the list itself back to the serializer, which is already writing it,
+        /// would trip the check for self-referencing loops.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            List<T> entries = (List<T>)value;
+            if (entries.Count == 1)
+            {
+                serializer.Serialize(writer, entries[0]);
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (T entry in entries)
+            {
+                serializer.Serialize(writer, entry);
+            }
+            writer.WriteEndArray();
+        }
+    }
+    #endregion
+
     #region Error and Warning Models
     #region EInvoice Error Model
     /// <summary>
@@ -467,12 +568,27 @@
         public string message { get => _message; set => _message = value; }
     }
     /// <summary>
-    /// Certificate-call error reply: one errors object of the EInvoiceErrorModel shape, not a list.
+    /// Certificate-call error reply: one errors object of the EInvoiceErrorModel shape, or an array
+    /// of them.
     /// </summary>
     public class CertificatesErrorsResponse
     {
-        EInvoiceErrorModel _errors;
-        public EInvoiceErrorModel errors { get => _errors; set => _errors = value; }
+        List<EInvoiceErrorModel> _errors;
+        /// <summary>
+        /// First error of the reply, or null when it has none. Setting it replaces the whole list.
+        /// </summary>
+        [JsonIgnore]
+        public EInvoiceErrorModel errors
+        {
+            get => _errors?.FirstOrDefault();
+            set => _errors = value == null ? null : new List<EInvoiceErrorModel> { value };
+        }
+        /// <summary>
+        /// Every error in reply order, or null when there is none. Bound to the JSON member errors.
+        /// </summary>
+        [JsonProperty("errors")]
+        [JsonConverter(typeof(ReplyEntryListConverter<EInvoiceErrorModel>))]
+        public List<EInvoiceErrorModel> allErrors { get => _errors; set => _errors = value; }
     }
     #endregion 
     #endregion
